When an Alliance object that already holds one alliance is populated from a transfer object with a different id, it takes on the new id, type, data and member count but keeps the former alliance's members, membership requests and request page token. Those leftovers should not survive the switch, or one alliance is presented with another's people. Refreshing the same alliance, or populating for the first time, must keep what is there.

PopulateFromTO overwrites Id, Type, Data and memberCount from the transfer object and touches nothing else. That suits a refresh, because the member list and the requests come in through LoadMembers and LoadMembershipRequests, as the header comment says. It goes wrong when the same object is populated with another alliance. Identity and count then describe the new alliance while Members, the requests and MembershipRequestsNextPageToken still describe the old one, until each list happens to be loaded again. Since the player's own entry is looked up by Clide in MyAlliance.Members, a stale list can also yield a member record from an alliance the object no longer represents.

The sign that the leftovers are wrong is the id, so I compare to.id with the current Id before overwriting it. Clearing on every call would be simpler, but a plain refresh would then empty a member list that is still valid, and callers that populate and go on reading Members would suddenly get nothing. Leaving the clearing to callers is no better: each would have to know when the id differs, and Load has the same need. Because Load only delegates to PopulateFromTO, one check covers both.

Two edge cases shape the condition. A new Alliance has a null Id, and a caller may already have put something into it before the server answers, so a first load keeps whatever is there. The opposite case is a transfer object whose id is null arriving at an alliance that has one. Id becomes null today and still will, but I treat that as a change and drop the lists. If they were kept, the following load would look like a first load and carry the old members into yet another alliance. The page token goes back to null together with the requests, since a token from one alliance's request list means nothing for another.

Take an object with Id "a1" and three members, populated with id "b2" and memberCount 12. Under the present lines it ends up with Id "b2", MemberCount 12 and the three members of "a1". Under the new lines it has Id "b2", MemberCount 12 and an empty Members list, ready for its own members to be loaded. Populating it with id "a1" and memberCount 4 gives MemberCount 4 and the same three members both before and after the change.

I empty the Members list in place and do not swap in a new one, so code holding that list sees it emptied too. I leave the dropped member objects as they are. A member reply for the old alliance that arrives after the switch is a separate matter, probably for whoever sends the request. Tests should pin down the switch to another id for both lists and the token, through Load as well, then the same-id refresh, the first load with members already added, and the null id.

@@ -1,7 +1,9 @@
 /*
  * Client model of one alliance built from transfer objects. PopulateFromTO (and Load, which calls
- * it) sets only the id, type, data and member count; the member list and the membership requests
- * are filled separately by LoadMembers and LoadMembershipRequests, each replacing its list.
+ * it) sets the id, type, data and member count; the member list and the membership requests are
+ * filled separately by LoadMembers and LoadMembershipRequests, each replacing its list. When the
+ * transfer object carries another id than the one already held, PopulateFromTO also empties both
+ * lists and resets the request page token, since they belong to the former alliance.
  * PopulateToTO writes back the same four fields and leaves members and requests out.
  */
 using System.Collections.Generic;
@@ -60,13 +62,34 @@
             PopulateFromTO(to);
         }
 
+        /// <summary>
+        /// Members, requests and the page token are kept while the id stays the same, and on the
+        /// first load, when there is no id yet. Any other id, null included, drops them.
+        /// </summary>
         public void PopulateFromTO(AllianceTO to)
         {
+            // Has to be compared before Id is overwritten below.
+            if (Id != null && to.id != Id)
+            {
+                ClearMembersAndRequests();
+            }
             Id = to.id;
             Type = to.type;
             // A null data block is replaced with an empty one, so Data is never null after a load.
             Data = to.data ?? new AllianceDataTO();
             memberCount = to.memberCount;
+        }
+
+        /// <summary>
+        /// Empties the lists in place and leaves memberCount alone, because PopulateFromTO sets it
+        /// from the transfer object right afterwards.
+        /// </summary>
+        private void ClearMembersAndRequests()
+        {
+            Members.Clear();
+            membershipRequests.Clear();
+            // The token pages through the former alliance's requests only.
+            MembershipRequestsNextPageToken = null;
         }
 
         public AllianceTO PopulateToTO()
